The rename dialog shows the diamond cost the same way whether or not the player can pay it. A player short of diamonds only finds out after typing a name and pressing confirm, when a tip appears and nothing is sent. We want the cost to stand out in a different colour whenever the balance does not cover it, for both legion and player renames. It should follow the balance while the dialog is open, and artists should be able to adjust the colour on the prefab. Confirming must behave as it does now.

The dialog already has everything it needs to tell a player that a rename is out of reach, but it uses that knowledge too late. initData reads the cost for the chosen mode, formats it into m_labelCostPrompt through TEXT_RENAME_COST and shows the dialog. The balance plays no part there. The first place that looks at GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond is onChangeNameClick, so the answer arrives only after the player has thought of a name and typed it.

Take a cost of 200 and a balance of 150. Today the prompt shows 200 in whatever colour the prefab gives it, exactly as it would for a balance of 5000. Pressing confirm then compares 150 with 200, shows tip 0x1f and returns. With the new behaviour the same prompt is drawn in the warning colour as soon as initData runs, and pressing confirm still ends in the same tip and the same return.

Colour is the right signal because it needs nothing from outside. A sentence such as how many diamonds are missing would need a new language key in every language table, and a separate warning label would need a prefab change. The prompt label is already wired up, and NGUI labels carry a color property. I also considered disabling m_btnYes, but the existing tip explains the refusal, and a dead button would take that explanation away.

The rule for being short must be the same one that confirm applies, otherwise the colour and the tip could disagree for the same numbers. At present the comparison is written out twice, once per mode, with the cost cast through long to ulong. I want it in one helper, isCostCovered, used by both confirm branches and by the colouring. The choice between LEGION_RENAME_COST and RENAME_COST likewise moves into getRenameCost, since initData and the two branches each repeat that lookup.

The cast deserves care. Diamond below the cost means refused, so a balance equal to the cost is enough, and the helper returns true for at least the cost, which is the exact negation. A negative cost, should one ever be configured, becomes a huge ulong and is refused today; keeping the same cast keeps that result, and the prompt would be coloured to match. A missing setting still falls back to 0, which any balance covers, so the prompt keeps its normal look.

The less obvious part is restoring the normal colour. I do not want to hard-code it, because the prefab owns it. The component therefore has to remember the label's colour before it overrides it, and the question is when to take that copy. Start is too late, since create calls initData straight after fetching the component, and by then the label may already be in the warning colour. Awake is not dependable either, because it waits until the object is active in the hierarchy.

There is a second trap here. Both CheckInfoUI and UILegionDetail call create and then call initData again on the returned dialog with the same flag. If every initData copied the label's colour as the normal one, the second call would copy the warning colour, and the prompt would stay in it even after the balance recovered.

So I tie the copy to the moment of change. refreshCostColor works out whether the balance is short and does nothing if that equals the state it last applied. When it goes from covered to short, it stores the current label colour and then applies the warning colour; when it goes back, it puts the stored colour in place. The state starts as covered, which matches an untouched prefab. A second initData with the same numbers finds no change and leaves both the label and the stored colour alone.

The balance can move while the dialog is open, for instance if a purchase or reward is credited. Update is empty today, so it is the natural place to call the same refresh. Continuing the example, a balance that goes from 150 to 250 against a cost of 200 returns the prompt to its prefab colour on the next Update, and a drop to 199 turns it back. An event from the money data would avoid polling, but I know of no such event, and one integer comparison per frame on an open dialog is negligible. A hidden dialog is an inactive GameObject and gets no Update at all; once shown again it corrects itself on its first one.

For the per-frame check I compare against the cost that the prompt displays, kept in m_nShownCost, and do not look the setting up again. That keeps the colour honest about the number next to it and avoids a keyed lookup every frame. Confirm continues to read the setting fresh through getRenameCost, as it does now, so the decision to send or refuse does not start to depend on a value remembered from opening time.

The warning colour becomes a public field, m_colorCostShort, with red as its default. Unity uses the initializer for a serialized field that an existing prefab has no value for, so the current prefab works without being touched, and an artist can pick another shade in the inspector. If someone changes the field while the prompt is already in the warning colour, the new shade appears only at the next crossing, which I accept for a prefab setting.

Two things still have to be checked outside this class. If the TEXT_RENAME_COST text carries inline NGUI colour tags around the number, those tags probably win over the label colour, and the translated text would need them removed for the warning to show there. Also, initData now reads g_GlobalPlayerMoney when the dialog opens and not only on confirm. The money data is probably loaded long before a player can reach a rename button, but that is an assumption worth confirming once.

Nothing changes for callers. create and initData keep their signatures, the formatted text is the same string with the same number, and confirm refuses in the same cases with the same tip before it looks at the entered name. The class comment describes what the dialog shows, so it should mention the colour as well.

A play mode test should pin down the boundary first: with a cost of 200, a balance of 199 gives the warning colour while 200 leaves the prefab colour. It should then open the dialog short, call initData a second time as the callers do, raise the balance, and expect the original prefab colour after a frame. That last case is the one a simpler colour copy would fail. Both modes should be run with different costs, so that a mix-up between the two settings shows, and one case should confirm while short and check that tip 0x1f still appears and the dialog stays open.

@@ -3,7 +3,8 @@
  * create instantiates the prefab under a parent and calls initData, which shows the cost for the
  * chosen mode and makes the dialog visible. The confirm button checks the diamond balance against
  * the same cost, validates the entered name, sends the rename request and hides the dialog. Cancel
- * and the mask only hide it.
+ * and the mask only hide it. While the dialog is open the cost prompt is drawn in a warning colour
+ * whenever the diamond balance does not cover the cost shown.
  */
 using ProtoCmd;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public GameObject m_goCloseMask;
     public GameObject m_goCostDiamond;
     public bool m_bIsLegion = false;
+
+    /// <summary>
+    /// Colour of the cost prompt while the diamond balance does not cover the cost. It can be set
+    /// on the prefab.
+    /// </summary>
+    public Color m_colorCostShort = Color.red;
+
+    // The cost that the prompt displays at the moment.
+    private int m_nShownCost = 0;
+    // The prompt's own colour, stored each time the warning colour replaces it.
+    private Color m_colorCostNormal = Color.white;
+    // True while the prompt is drawn in the warning colour.
+    private bool m_bCostShort = false;
 
     public UILegionChangeNameLayer()
     {
@@ -60,6 +74,8 @@
 
     private void Update()
     {
+        // The balance can change while the dialog is open, so the prompt follows it.
+        refreshCostColor();
     }
 
     /// <summary>
@@ -69,16 +85,9 @@
     public void initData(bool isLegion)
     {
         m_bIsLegion = isLegion;
-        int cost = 0;
-        if (m_bIsLegion)
-        {
-            cost = GlobalValueMgr.GetInt("LEGION_RENAME_COST", 0);
-        }
-        else
-        {
-            cost = GlobalValueMgr.GetInt("RENAME_COST", 0);
-        }
-        m_labelCostPrompt.text = string.Format(LanguageMgr.Instance.GetText("TEXT_RENAME_COST"),cost);
+        m_nShownCost = getRenameCost();
+        m_labelCostPrompt.text = string.Format(LanguageMgr.Instance.GetText("TEXT_RENAME_COST"), m_nShownCost);
+        refreshCostColor();
         Visiable = true;
         if (m_bIsLegion)
         {
@@ -97,10 +106,8 @@
     {
         if (m_bIsLegion)
         {
-            int num = GlobalValueMgr.GetInt("LEGION_RENAME_COST", 0);
-            // The cost is compared as ulong against the diamond count; when there are too few
-            // diamonds a tip is shown and nothing is sent.
-            if (GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond < (ulong)(long)num)
+            // When there are too few diamonds a tip is shown and nothing is sent.
+            if (!isCostCovered(getRenameCost()))
             {
                 TipsMessageMgr.GetInstance().DisplayTipsById(0x1f);
                 return;
@@ -116,8 +123,7 @@
         }
         else
         {
-            int num2 = GlobalValueMgr.GetInt("RENAME_COST", 0);
-            if (GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond < (ulong)(long)num2)
+            if (!isCostCovered(getRenameCost()))
             {
                 TipsMessageMgr.GetInstance().DisplayTipsById(0x1f);
                 return;
@@ -136,6 +142,51 @@
         }
     }
 
+    /// <summary>
+    /// The diamond cost of a rename in the current mode; a missing setting counts as 0.
+    /// </summary>
+    private int getRenameCost()
+    {
+        if (m_bIsLegion)
+        {
+            return GlobalValueMgr.GetInt("LEGION_RENAME_COST", 0);
+        }
+        return GlobalValueMgr.GetInt("RENAME_COST", 0);
+    }
+
+    /// <summary>
+    /// The cost is compared as ulong against the diamond count; a balance equal to the cost is
+    /// enough.
+    /// </summary>
+    private bool isCostCovered(int cost)
+    {
+        return GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond >= (ulong)(long)cost;
+    }
+
+    /// <summary>
+    /// Switches the cost prompt between its own colour and the warning colour. The label is only
+    /// touched when the state changes, so repeated calls never store the warning colour as the
+    /// normal one.
+    /// </summary>
+    private void refreshCostColor()
+    {
+        bool isShort = !isCostCovered(m_nShownCost);
+        if (isShort == m_bCostShort)
+        {
+            return;
+        }
+        if (isShort)
+        {
+            m_colorCostNormal = m_labelCostPrompt.color;
+            m_labelCostPrompt.color = m_colorCostShort;
+        }
+        else
+        {
+            m_labelCostPrompt.color = m_colorCostNormal;
+        }
+        m_bCostShort = isShort;
+    }
+
     private void onCancelChangeNameClick(GameObject go)
     {
         this.Visiable = false;
